A target context's list of saved logins and its last-used login can drift apart, and the invariants promised in the constructor comments do not hold afterwards. `AddUser` accepts a credential with a blank user name. `RemoveUser` can empty the list, and it leaves `LastUsed` pointing at a removed login. `LastUsed` can be set to a login that is not in `Users` at all. The constructor also keeps several logins with the same user name, even though lookups treat names as unique.

The context should keep these rules for its whole lifetime, not only right after construction, so that saved settings always describe a coherent set of logins.

Today the constructor is the only place that enforces the rules in its comments. It filters out users whose credential is null or whose user name is blank, and it adds the default user when nothing is left. After that, nothing protects the list. `AddUser` looks up an existing entry with a case-sensitive name comparison and adds a new `TargetUser` when it finds none. It never checks the name, so a blank name goes straight into the list that the comment says "never holds an entry without a user name." A null credential fails with a bare null reference. `RemoveUser` removes the matching entry and stops there. Removing the only login leaves `Users` empty, and removing the login that `LastUsed` refers to leaves `LastUsed` holding an object that is no longer in the list. The `LastUsed` setter stores whatever it gets.

The cause is that the invariants live in the constructor instead of in the class. I want one place that decides whether a user counts, and one lookup by user name. Every mutator, the `LastUsed` setter included, then goes through those two helpers. A static `HasUserName` check and a private `FindUser(string)` do this. `FindUser` also replaces the two duplicated `FirstOrDefault` lambdas in `AddUser` and `RemoveUser`, and it keeps their exact case-sensitive `string.Equals` semantics, so name matching does not change.

For the constructor, `AddUser` already treats the user name as the key, so the list should not hold two entries with the same name. I build the list by walking the valid users in order and skipping any name already present, so the first occurrence wins. I considered letting the later entry win, as `AddUser` does when it updates a password. But the loader passes users in file order, and keeping the first one leaves the position of the entry that survives unchanged. The default-user fallback stays as it is.

For `AddUser`, I could silently ignore a blank name as the constructor does. But this method returns the user it added or updated, so there would be nothing meaningful to return. An `ArgumentException` on `credential` is the honest answer. It also replaces the null reference that a null credential throws today. This is a change callers would notice, and it goes in the task.

For `RemoveUser`, after a removal I clear `_lastUsed` when it is the removed object. If the list is now empty, I add the default user, the same way the constructor does. I compare by reference because the entry I remove is the stored object, and `LastUsed` will always hold a stored object from now on. A null `user` argument still fails on `user.Credential` as before. Null guards are not what this change is about.

The `LastUsed` setter is the delicate part. The loader assigns `users.Where(IsLastUsed).FirstOrDefault()` right after construction, and a test assigns a user it also passed to the constructor. In both cases that object is normally in the list, so resolving by name returns the very same instance, and neither caller sees a difference. A value with a blank name, for instance a login the constructor dropped, now resolves to null instead of an orphan. A duplicate that the constructor skipped resolves to the surviving entry with its name. A value whose name is unknown gets added, so the object the caller assigns is the one it reads back, and it becomes a member of `Users`. I prefer this over throwing, because assigning the current login is how callers record a fresh connection.

Take the test's context with "default" and an admin user, and `LastUsed = admin`. Today, `RemoveUser(admin)` leaves `Users` holding only "default" while `LastUsed` is still admin. With the new lines, `LastUsed` becomes null. A second `RemoveUser` on "default" leaves an empty list today. Now it leaves one fresh default user. `AddUser(new NetworkCredential(" ", "x"))` adds a blank entry today and now throws. Constructing with two users both named "admin" yields two entries today and one after.

Tests should pin down each of these. Removing the last-used user clears `LastUsed`. Removing the last user restores a single default entry. A blank or null credential passed to `AddUser` throws `ArgumentException`. Duplicate names in the constructor keep the first object. Assigning `LastUsed` an existing user returns that same instance, and assigning an unknown one adds it to `Users`.

The constructor comments need updating to mention deduplication. The setter and `RemoveUser` get short comments so that the lifetime guarantees are documented where they are kept.

@@ -23,7 +23,20 @@
 		public ITargetUser LastUsed
 		{
 			get => _lastUsed;
-			set => _lastUsed = value;
+			set
+			{
+				// LastUsed always refers to an entry of Users: a user with the same user name is reused,
+				// an unknown one is added, and one without a user name clears the value.
+				if (!HasUserName(value))
+				{
+					_lastUsed = null;
+					return;
+				}
+				var user = FindUser(value.Credential.UserName);
+				if (user == null)
+					_users.Add(user = value);
+				_lastUsed = user;
+			}
 		}
 		public TargetContextType ContextType => _type;
 		public int Port
@@ -43,8 +56,11 @@
 			// VNC contexts always use port 5900; the port argument is ignored for that type.
 			Port = type == TargetContextType.VncRemoteMaintenance ? 5900 : port;
 			// Users with a null credential or blank user name are dropped, so the list never holds
-			// an entry without a user name.
-			_users = users.Where(u => !string.IsNullOrWhiteSpace(u?.Credential?.UserName)).ToList();
+			// an entry without a user name. Of several users with the same user name the first is kept.
+			_users = new List<ITargetUser>();
+			foreach (var user in users.Where(HasUserName))
+				if (FindUser(user.Credential.UserName) == null)
+					_users.Add(user);
 			// An empty list gets the default user, so Users is never empty after construction.
 			if (_users.Count == 0)
 				_users.Add(new TargetUser(TargetProperties.Context.Default));
@@ -53,8 +69,10 @@
 		public ITargetUser AddUser(NetworkCredential credential, bool rememberPassword = true)
 		{
 			// User names match case-sensitively; an existing user keeps its object and only gets
-			// the new password and remember flag.
-			var user = _users.FirstOrDefault(u => string.Equals(u.Credential.UserName, credential.UserName));
+			// the new password and remember flag. A credential without a user name is rejected.
+			if (string.IsNullOrWhiteSpace(credential?.UserName))
+				throw new ArgumentException("A user needs a user name.", nameof(credential));
+			var user = FindUser(credential.UserName);
 			if (user == null)
 				_users.Add(user = new TargetUser(credential, rememberPassword));
 			else
@@ -66,9 +84,23 @@
 		}
 		public void RemoveUser(ITargetUser user)
 		{
-			var presentUser = _users.FirstOrDefault(u => string.Equals(u.Credential.UserName, user.Credential.UserName));
-			if (presentUser != null)
-				_users.Remove(presentUser);
+			var presentUser = FindUser(user.Credential.UserName);
+			if (presentUser == null)
+				return;
+			_users.Remove(presentUser);
+			// A removed user can no longer be the last used one.
+			if (ReferenceEquals(_lastUsed, presentUser))
+				_lastUsed = null;
+			// As after construction, an emptied list falls back to the default user.
+			if (_users.Count == 0)
+				_users.Add(new TargetUser(TargetProperties.Context.Default));
+		}
+
+		private static bool HasUserName(ITargetUser user) => !string.IsNullOrWhiteSpace(user?.Credential?.UserName);
+
+		private ITargetUser FindUser(string userName)
+		{
+			return _users.FirstOrDefault(u => string.Equals(u.Credential.UserName, userName));
 		}
 	}
 }
